The library swipe only follows horizontal drags, but some screens size the step from the screen height and lay their pages out vertically. On those screens a vertical drag does nothing. An option is wanted that makes the swipe follow vertical drags instead. The option also has to apply to edge clicks. Horizontal behaviour must stay the default.

Today Update records pressX from the touch or mouse position and measures dragged as pressX minus at.x. The value then moves by whole steps of partWidth. The click-to-switch logic tests at.x against the left and right tenth of mouseRect. The y coordinate is never read, except by mouseRect.Contains when the press starts. One caller sets partWidth to Screen.height divided by SwipeControl.maxValue, and another positions its pages along y. Both suggest a vertical swipe was intended, but a purely vertical drag leaves dragged at zero and the value never moves.

I want a public bool vertical on SwipeBase, false by default, so every existing setup keeps working unchanged. Putting it on the base class means SwipeControl and SwControlAwal both get it. I am not adding a second set of vertical-only fields and branches. Instead I use one small private helper, AxisOf, which returns point.y when vertical is set and point.x otherwise. The private pressX becomes pressPos, since it now holds whichever coordinate is in use. It is private, so no caller depends on the name. The drag formula stays as pressPos minus the current axis value, cast to int steps and clamped to 0..Max. I considered flipping the sign for vertical. Keeping one formula, though, gives a clear rule: dragging toward lower coordinates goes to the next value. Input's y grows upward, so with vertical set, dragging down advances. I also rewrite the class summary, which currently says the drag is horizontal, to describe both modes.

The edge click has to follow the same axis. Otherwise a vertical swipe would still react to clicks at the left and right sides. I compute start and length from mouseRect.y and height when vertical, and from x and width otherwise. A click in the first tenth steps back and a click in the last tenth steps on. In horizontal mode start plus length equals xMax, so the old test against xMax minus a tenth of the width is unchanged. The 10-pixel threshold that separates a click from a drag now measures along the active axis. As before, movement across that axis is ignored. The Dragging flag uses the same axis distance.

Here is an example with vertical set. Screen.height is 1000 and maxValue is 5, so partWidth is 200. A press at y 700 is released after reaching y 300 with no sideways movement. Today dragged is 0 and nothing happens. With the new lines dragged is 400, so the value moves two steps above pressValue, clamped to Max. Without vertical set, a press at x 500 dragged to x 250 with partWidth 100 gives dragged 250 and two steps, exactly as now.

A test should pin down three things. With vertical false, results for horizontal drags and edge clicks stay as they are. With vertical true, a vertical drag of a multiple of partWidth moves the value by that many steps. With vertical true, a click near the top or bottom tenth of mouseRect steps the value, while a click near the left or right side does not.

@@ -24,21 +24,23 @@
 }
 
 /// <summary>
-/// A horizontal drag inside the mouse rect (touch or mouse) moves the value one step for each
-/// partWidth pixels dragged while control is on; dragging left goes to the next value. The value
-/// stays within 0..Max, and smoothValue eases toward it every frame.
+/// A drag inside the mouse rect (touch or mouse) moves the value one step for each partWidth
+/// pixels dragged while control is on. The drag is horizontal by default, where dragging left goes
+/// to the next value; with vertical set it is vertical, where dragging down goes to the next value.
+/// The value stays within 0..Max, and smoothValue eases toward it every frame.
 /// </summary>
 public abstract class SwipeBase : MonoBehaviour
 {
 	public bool skipAutoSetup;
 	public bool clickEdgeToSwitch;
+	public bool vertical;
 	public float partWidth = 100f;
 	public int startValue;
 	public float smoothValue;
 
 	private Rect mouseRect;
 	private bool held;
-	private float pressX;
+	private float pressPos;
 	private float pressValue;
 
 	protected abstract float Max { get; }
@@ -62,6 +64,11 @@
 		mouseRect = rect;
 	}
 
+	private float AxisOf(Vector2 point)
+	{
+		return vertical ? point.y : point.x;
+	}
+
 	public virtual void Update()
 	{
 		bool down = Input.touchCount > 0 || Input.GetMouseButton(0);
@@ -69,12 +76,12 @@
 		if (down && !held && ControlOn && mouseRect.Contains(at))
 		{
 			held = true;
-			pressX = at.x;
+			pressPos = AxisOf(at);
 			pressValue = Current;
 		}
 		else if (down && held)
 		{
-			float dragged = pressX - at.x;
+			float dragged = pressPos - AxisOf(at);
 			if (Mathf.Abs(dragged) > 10f) Dragging = true;
 			if (ControlOn) Current = Mathf.Clamp(pressValue + (int)(dragged / partWidth), 0f, Max);
 		}
@@ -82,11 +89,15 @@
 		{
 			held = false;
 			Dragging = false;
-			// A click, not a drag, near the left or right edge steps back or on.
-			if (clickEdgeToSwitch && ControlOn && Mathf.Abs(pressX - at.x) <= 10f)
+			// A click, not a drag, near the start or end edge of the drag axis (left or right,
+			// or bottom or top when vertical) steps back or on.
+			if (clickEdgeToSwitch && ControlOn && Mathf.Abs(pressPos - AxisOf(at)) <= 10f)
 			{
-				if (at.x < mouseRect.x + mouseRect.width * 0.1f) Current = Mathf.Clamp(Current - 1f, 0f, Max);
-				else if (at.x > mouseRect.xMax - mouseRect.width * 0.1f) Current = Mathf.Clamp(Current + 1f, 0f, Max);
+				float pos = AxisOf(at);
+				float start = vertical ? mouseRect.y : mouseRect.x;
+				float length = vertical ? mouseRect.height : mouseRect.width;
+				if (pos < start + length * 0.1f) Current = Mathf.Clamp(Current - 1f, 0f, Max);
+				else if (pos > start + length - length * 0.1f) Current = Mathf.Clamp(Current + 1f, 0f, Max);
 			}
 		}
 		smoothValue = Mathf.Lerp(smoothValue, Current, Time.deltaTime * 10f);
